The encoder configuration always carries four spatial layer entries, but the number of layers actually in use is a separate count that accepts any integer. A caller can set a layer count of 6, or 0, and nothing objects until the native encoder does. Callers also have no direct way to get only the layers that count covers, so each one has to slice the array by hand. Invalid layer counts should be rejected when they are set. There should also be a simple way to get just the layers in use, and the fixed number of available entries should be public.

The configuration holds a `SpatialLayers` array that the constructor always builds with four `EncoderSpatialLayerConfig` entries, and the property's setter is private, so the length never changes. Next to it sits `SpatialLayerNum`. That property passes straight through to the native `SpatialLayers` field with no checks. Its own comment already says it is only a count and that the array holds four entries whatever the number is. The two are meant to describe the same thing: how many of the leading layer entries the encoder should use. Nothing ties them together.

That gap has two effects. First, the count can be set to a value that cannot be right. Setting `SpatialLayerNum = 6` today stores 6 in the native config, while only four layer entries exist. The same happens with 0 or a negative number. The mistake is only found when the native encoder rejects the config, or behaves oddly with it, and by then the caller is far from the line that caused it. Second, code that wants the active layers, for example to set a resolution and bitrate on each one, must read `SpatialLayerNum` and slice `SpatialLayers` itself. It also has to guard against the count running past the array.

I want three things, all about this class's job of describing spatial layers. The fixed entry count becomes a public constant, `MaxSpatialLayers`, equal to 4. The constructor uses it in place of the literal, so the number that sizes the array and the number that bounds the count are the same. `SpatialLayerNum` throws `ArgumentOutOfRangeException` for values below 1 or above that constant. A new `GetActiveSpatialLayers()` method returns the first `SpatialLayerNum` entries.

I considered clamping in the setter rather than throwing. I rejected it because it would silently turn a request for 6 layers into 4, and the caller would never learn the request was wrong. Every other setter in the class stores what it is given, so throwing is the only new behaviour, and it only hits values that were never meaningful. I also considered resizing `SpatialLayers` to match the count. That would break the invariant `DeepCopy` relies on, which copies entry by entry and assumes both arrays have the same length. The encoder also sends each layer with its index, so the array stays fixed at four.

The new method returns a fresh array but the same layer objects, not copies. This matches how `SpatialLayers` itself behaves: a caller who changes a layer's settings through the returned array changes this configuration. Returning deep copies would make the method useless for setting up the layers, which is the main reason to have it. The doc comment says so plainly. The method must not hand out the backing array itself, because a caller writing into that could swap out entries. A new array built with `Array.Copy` avoids that.

The native count may not have gone through the setter. A fresh `EncoderConfig` never assigns `SpatialLayerNum` in its constructor, so the getter returns whatever the native config starts with. `DeepCopy` also replaces `_Config` wholesale. The method therefore clamps the count it reads to the range from 0 to the array length, instead of trusting it. If the native default is 0, the method returns an empty array instead of failing. I would still like to check what that default actually is, because a default of 0 would mean callers must set the count before the new method returns anything.

An example with a valid count: set `SpatialLayerNum = 2`. Before and after the change, the native field holds 2 and the getter returns 2. The new method then returns a two-element array holding the same objects as `SpatialLayers[0]` and `SpatialLayers[1]`. An example with an invalid count: set `SpatialLayerNum = 6`. Today that is stored silently. After the change the setter throws `ArgumentOutOfRangeException` naming `value`, and the message says the number must be between 1 and 4. The native field keeps its previous value.

The rest stays as it is. `Encoder.SetCodecConfig` still walks all of `config.SpatialLayers` and sends each entry with its index, so the encoder gets exactly what it gets today. `DeepCopy` still builds a fresh instance and copies four layers plus the native config. Only its comment changes, to refer to the constant instead of a bare "four". The constructor comment and the comment on `SpatialLayerNum` are reworded to match the new code. The `<value>` doc on `SpatialLayerNum` now states the allowed range and adds an `<exception>` entry. The exception needs `System`, and so do `Math` and `Array`, so the file gains a `using System;` directive above the namespace.

One risk is a caller elsewhere that sets the count to 0 on purpose, perhaps to mean "unset". Nothing in the encoder's use of the class suggests that: it builds a config, sets options and passes it on. A count of 0 spatial layers would not give a working encoder anyway, so I treat it as invalid. If some caller does turn out to rely on 0, the lower bound would be the thing to revisit.

Tests should pin down several things. `MaxSpatialLayers` equals `SpatialLayers.Length` on a new instance. Setting 1 and 4 is accepted and read back unchanged. Setting 0, 5 and -1 throws `ArgumentOutOfRangeException` and leaves the previous count in place. With a count of 3, `GetActiveSpatialLayers()` returns three elements that are reference-equal to the first three entries, and changing the returned array does not change `SpatialLayers`. Finally, a deep copy of a config with count 2 reports two active layers that are distinct objects from the original's.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink.OpenH264
 {
     /// <summary>
@@ -7,6 +9,12 @@
     {
 
         /// <summary>
+        /// The number of spatial layer entries every configuration holds. SpatialLayerNum may not
+        /// exceed this value.
+        /// </summary>
+        public const int MaxSpatialLayers = 4;
+
+        /// <summary>
         /// Enum-like options are mirrored as wrapper fields, so getters return the shared static
         /// instances while the native config holds their Value.
         /// </summary>
@@ -25,9 +33,9 @@
         /// </summary>
         public EncoderConfig()
         {
-            // Always four layers, and Encoder.SetCodecConfig sends each one with its index. The
-            // array is built before the setters below run.
-            SpatialLayers = new EncoderSpatialLayerConfig[4];
+            // Always MaxSpatialLayers layers, and Encoder.SetCodecConfig sends each one with its
+            // index. The array is built before the setters below run.
+            SpatialLayers = new EncoderSpatialLayerConfig[MaxSpatialLayers];
             for (var i = 0; i < SpatialLayers.Length; ++i)
             {
                 SpatialLayers[i] = new EncoderSpatialLayerConfig();
@@ -367,12 +375,37 @@
         /// <summary>
         /// Gets or sets the spatial layer number.
         /// </summary>
-        /// <value>The spatial layer number.</value>
+        /// <value>The spatial layer number, from 1 to MaxSpatialLayers.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above MaxSpatialLayers.</exception>
         public int SpatialLayerNum
         {
-            // Only a count. SpatialLayers always holds four entries regardless of this number.
+            // A count of the leading entries in SpatialLayers that are in use. SpatialLayers always
+            // holds MaxSpatialLayers entries regardless of this number.
             get { return _Config.SpatialLayers; }
-            set { _Config.SpatialLayers = value; }
+            set
+            {
+                if (value < 1 || value > MaxSpatialLayers)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spatial layer number must be between 1 and " + MaxSpatialLayers + ".");
+                }
+                _Config.SpatialLayers = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the spatial layers that are in use, which are the first SpatialLayerNum entries of
+        /// SpatialLayers. The returned array holds the same layer objects, so changes to them apply
+        /// to this configuration.
+        /// </summary>
+        /// <returns>The active spatial layers.</returns>
+        public EncoderSpatialLayerConfig[] GetActiveSpatialLayers()
+        {
+            // The native count is read as it stands, so a default native count that never went
+            // through the setter is clamped to the layers that exist.
+            var count = Math.Max(0, Math.Min(SpatialLayerNum, SpatialLayers.Length));
+            var layers = new EncoderSpatialLayerConfig[count];
+            Array.Copy(SpatialLayers, layers, count);
+            return layers;
         }
 
         internal NativeEncoderConfig GetNativeConfig()
@@ -398,8 +431,8 @@
             copy._ParameterSetStrategy = _ParameterSetStrategy;
             for (var i = 0; i < SpatialLayers.Length; ++i)
             {
-                // Both arrays have four entries, since each is built in the constructor and the
-                // property setter is private.
+                // Both arrays have MaxSpatialLayers entries, since each is built in the constructor
+                // and the property setter is private.
                 copy.SpatialLayers[i] = SpatialLayers[i].DeepCopy();
             }
             // Done last so that nothing after it overwrites the copied native values.
